Saving an invoice silently turns numbers it cannot read into something else. A price typed as "$12.50" is stored as 0, a quantity of "two" becomes 1 and a tax rate of "8.25%" becomes 0, and the save still goes through. A customer can then be billed the wrong amount.

A save or reload should stop before anything is sent when a quantity, price or tax rate is not a finite number. It should say which value is wrong and put focus on that field. The line amount should show a dash while its numbers are unreadable. Blank fields keep their present meaning.

RefreshAsync reads quantity and price for each row with double.TryParse under the invariant culture and ignores the boolean that comes back. The comment above those calls says as much: a bad price is saved as 0. The tax rate is read in the same way a little further down. So the save cannot tell an empty box from one holding text it failed to understand.

The inputs that trigger this are ordinary ones. The invariant culture's currency symbol is the generic currency sign, not the dollar sign, so "$12.50" does not parse even with NumberStyles.Any. With quantity "3" and price "$12.50", the present lines give qty 3 and price 0, and the line goes out with a unit price of 0. A tax box holding "8.25%" fails for the same kind of reason, and taxRate is 0.

Quantity is arguably worse, because the result looks plausible. "two" leaves qty at 0, and the rule that turns 0 into 1 then applies. With price "50" the line is saved as 1 × 50 instead of 2 × 50. UpdateLineAmount follows the same path, so the amount beside the row also reads as one unit at 50, and nothing on the line hints that the quantity was not understood.

What I want is a single reading rule with three outcomes: blank means 0, a finite number means itself, and anything else is unreadable. I put that in TryReadTypedNumber, which returns false only for the third case. Blank has to stay acceptable, because the quantity comment relies on it: quantity "" with price "12.5" must still save as 1 × 12.5. Whitespace alone counts as blank too, which gives the same 0 as today.

The finite check matters because double.TryParse accepts more than people expect. "NaN" parses successfully, and on current .NET "1e999" parses to infinity. Neither can be a price, and System.Text.Json refuses to write such values by default, so today they would probably surface as an obscure serialisation failure if the back-end call goes through it. Treating them as unreadable gives them the same clear message as any other bad text.

For saving, RequireTypedNumber wraps that rule. It returns the value when the text is readable; otherwise it focuses the box and throws a FormatException whose message names the field, quotes the text and says the invoice was not saved. For the first example on the second row, the message is: The price on line 2 is not a number: "$12.50". The invoice was not saved. The line number comes from lines.Count + 1, which holds because each row adds exactly one entry to lines.

I considered showing a message and returning quietly from RefreshAsync. That would be dangerous, because the method returns a plain Task and a caller could not tell a refused save from a completed one. Another part of the invoice commands awaits RefreshAsync(false), probably to save before doing something with the result, and it would carry on with an invoice that was never stored. An exception stops such a caller.

Throwing also fits how a save can already fail. The invoice_save call is awaited in this method with no catch around it in these lines, so callers must already cope with an exception coming out of it. Button actions in this program commonly run through a Guard helper, which probably turns the exception's message into something the user sees. I still have to check that for every route into a save, since the message is only useful if it is displayed.

Another option is to be more lenient, stripping a dollar or percent sign and carrying on. I decide against it here. The invoice totals come from paintTotals, which probably does its own parsing, so a price accepted at save time could still count as 0 in the total on screen. Guessing at intent also has no natural end: "two" would still need refusing. Asking the user to correct the text is predictable.

Some readings stay exactly as they are, because the style and culture passed to double.TryParse are unchanged. "1,250" is still 1250, and a negative price is still accepted, which someone may be using for a discount line. "12,5" still reads as 125, since the invariant culture treats the comma as a group separator. That one is awkward, but it is a readable number under the current rule, and telling it apart from a sloppy "1,250" is a separate decision.

The card rate keeps its lenient parse. It comes from ccPick.SelectedItem, a choice and not typed text, and the comment there states that no selection means 0. I do not know that every entry in that list is a bare number, so making it strict could block saves for a perfectly valid choice. Only what the user types into the quantity, price and tax boxes is checked.

Order matters as well. All the rows and the tax rate are read before the await on invoice_save, so a bad value on the last row stops everything and no partial invoice is sent. Only the first problem is reported; after correcting it, a second attempt reports the next. ReloadAsync goes through RefreshAsync(true), so a reload is refused in the same situation. I think that is right, because its own comment says unsaved edits are sent first, and repainting over text the user still has to correct would lose it.

The row should give the hint earlier than the save does. UpdateLineAmount uses the same reader and sets amt.Text to a dash when either box is unreadable, then calls paintTotals and returns. With quantity "two" and price "50" the row now shows the dash instead of 50. A half-typed value such as "-" or "." shows it briefly too, which is accurate. The totals are still repainted in that branch, so they do not lag behind the row. I should confirm that nothing reads a number back out of amt.Text, though that seems unlikely when the rows carry the boxes themselves.

A test should pin down the reader first: null, "" and spaces give true with 0; "12.5" gives 12.5; "1,250" gives 1250; "$12.50", "two", "8.25%", "NaN" and "1e999" give false with 0. For the save, it should check that one bad price on the second row throws, names line 2 and makes no invoice_save call, and that a blank quantity with price "12.5" still sends quantity 1. For the row, quantity "two" should show the dash, and correcting it to "2" with price "50" should bring back the amount for 100.

@@ -1,7 +1,8 @@
 /*
  * Saves and edits invoices in the main window. RefreshAsync reads every line row and header field,
  * parses the numbers with the invariant culture, sends them to the back end as invoice_save, and
- * keeps the invoice that comes back. LineItemEditor runs one line's service search, suggestion
+ * keeps the invoice that comes back. A typed quantity, price or tax rate that is not a number stops
+ * the save before anything is sent. LineItemEditor runs one line's service search, suggestion
  * list, quantity and price; each edit recomputes the line amount and totals and marks the invoice
  * unsaved. A locked pick and a watch counter stop a chosen suggestion from being overwritten.
  * NotifyForm sends a text and then hands off to an email card, which EmailDraft sends. The small
@@ -26,17 +27,20 @@
     private sealed partial class InvoiceCommands
     {
         // Saves the open invoice; with refresh set, repaints it (or goes back to
-        // Collections when the invoice was opened from there).
+        // Collections when the invoice was opened from there). Throws a FormatException, with
+        // nothing sent, when a typed quantity, price or tax rate cannot be read, so a caller
+        // never carries on as if the invoice had been saved.
         internal async Task RefreshAsync(bool refresh)
         {
             // Items are collected in the order of rows, one dictionary per line.
             var lines = new List<Dictionary<string, object>>();
             foreach (var row in rows)
             {
-                // TryParse leaves 0 when the text is empty or unreadable, so a bad price is saved
-                // as 0.
-                double.TryParse(row.Item2.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double qty);
-                double.TryParse(row.Item3.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double price);
+                // Each row adds one entry to lines, so the count gives the line number to show.
+                // Blank boxes read as 0; unreadable text ends the save here.
+                int lineNumber = lines.Count + 1;
+                double qty = RequireTypedNumber(row.Item2, row.Item2.Text, "The quantity on line " + lineNumber);
+                double price = RequireTypedNumber(row.Item3, row.Item3.Text, "The price on line " + lineNumber);
                 // A quantity of 0 or blank counts as 1, the same rule UpdateLineAmount uses, so a
                 // line with quantity "" and price "12.5" saves as 1 × 12.5.
                 if (qty == 0) qty = 1;
@@ -47,9 +51,11 @@
                     ["unit_price"] = price
                 });
             }
-            // Tax rate and card rate also fall back to 0 when unparsed; with no card rate
-            // selected, the null text parses to 0.
-            double.TryParse(tax.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double taxRate);
+            // The tax rate is typed, so it is held to the same rule as the lines: blank is 0,
+            // unreadable text ends the save.
+            double taxRate = RequireTypedNumber(tax, tax.Text, "The tax rate");
+            // The card rate is picked, not typed, and falls back to 0 when unparsed; with no card
+            // rate selected, the null text parses to 0.
             double.TryParse(ccPick.SelectedItem?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out double ccRate);
             JsonElement saved = await Owner._api.Call("invoice_save", new Dictionary<string, object>
             {
@@ -86,7 +92,39 @@
         internal async Task ReloadAsync()
         {
             // Reloading is a save with a repaint, so any unsaved edits on screen are sent first.
+            // An unreadable number therefore stops the reload too, and the typed text stays put.
             await RefreshAsync(true);
+        }
+
+        /// <summary>
+        /// Reads the text of a number box. Blank text is a valid 0. Returns false, with value 0,
+        /// for text that is not a finite number, such as "$12.50", "two" or "NaN".
+        /// </summary>
+        internal static bool TryReadTypedNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            // TryParse also accepts "NaN" and gives infinity for huge exponents; neither can
+            // stand on an invoice.
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double parsed)
+                && double.IsFinite(parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number box for saving. Unreadable text moves focus to the box and throws, with
+        /// a message that starts with label and quotes what was typed.
+        /// </summary>
+        private static double RequireTypedNumber(Control box, string text, string label)
+        {
+            if (TryReadTypedNumber(text, out double value)) return value;
+            box.Focus();
+            throw new FormatException(
+                label + " is not a number: \"" + text.Trim() + "\". The invoice was not saved.");
         }
     }
 
@@ -202,8 +240,16 @@
 
         internal void UpdateLineAmount()
         {
-            double.TryParse(quantityBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double qty);
-            double.TryParse(priceBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double price);
+            bool qtyReadable = InvoiceCommands.TryReadTypedNumber(quantityBox.Text, out double qty);
+            bool priceReadable = InvoiceCommands.TryReadTypedNumber(priceBox.Text, out double price);
+            // A save would refuse this line, so no amount is shown for it; the totals are still
+            // repainted to keep up with the boxes.
+            if (!qtyReadable || !priceReadable)
+            {
+                amt.Text = "—";
+                owner.paintTotals();
+                return;
+            }
             // Same rule as saving: quantity "" with price "19.999" gives 1 × 19.999, rounded to
             // 20.00. Math.Round rounds exact midpoints to even.
             if (qty == 0) qty = 1;
